When the tokenizer meets a top-level array in a content stream, it always splits it into separate element tokens. After Tokenize finishes, the token list holds no trace of where the array began or ended. For example, the operands of a TJ run look the same as loose operands, and an empty array vanishes entirely. Callers that work from the finished token list, rather than from live events, cannot rebuild the array. Add an opt-in way to keep such an array whole as a single token, as dictionaries already are. The current flattened behaviour stays the default.

Today the `[` branch of Tokenize does three things. It raises a start event with a null token and position -1. It calls ReadArray and then adds one token per element, with one event each. Finally it raises an end event, again with a null token and -1. Only the events carry the array boundaries. The Tokens list itself just gains the elements. Once tokenizing is done, "[(a) -5] TJ" and "(a) -5 TJ" leave the same tokens behind. The content code copies the whole Tokens list into its own store after Tokenize, so any structure that exists only in events is lost for that path.

The dictionary branch works differently. It reads the whole dictionary and stores it as one PdfToken with one event. Arrays are the odd case, and an option that treats them the same way fits the class naturally. I will add a boolean property, FlattenArrays, that defaults to true. When it is false, the `[` branch reads the array with ReadArray and wraps the whole PdfArray in a single PdfToken. It adds that token and raises one event with startArrayOrDict false, with no start or end events. This mirrors the dictionary path exactly.

The default has to remain flattening. The parsing tests assert that "/F1 12 Tf [(a) -5] TJ" produces 6 tokens and the bracket events, and the content code looks back two positions from a Tf event to find the font name. Neither changes while FlattenArrays stays true. The option is strictly opt-in, so every existing caller gets the same tokens, events and positions as before.

I considered a constructor overload that takes the flag. A settable property is simpler and matches how callers already set things up after construction, by attaching Token handlers before calling Tokenize. I also considered keeping the start and end events around a single array token. That would give a consumer two ways to learn about the same array, and it would not match how dictionaries are reported. One token with one event is the cleaner contract.

The property is read each time the loop meets a `[`, not captured once when Tokenize starts. A handler that flips it mid-run therefore affects only the arrays that follow. I will state that in the property's documentation instead of adding a guard, because it is harmless and occasionally useful.

Nested arrays need no special handling in either mode. ReadArray already reads the whole array, so under flattening "[[1 2] 3]" gives two element tokens, the inner array and the number 3. Under the new mode it gives one token holding the outer array. Only the top level is affected by the flag, which the documentation should make clear.

Take "/F1 12 Tf [(a) -5] TJ" as a worked example. With the default, Tokens ends up as /F1, 12, Tf, (a), -5, TJ, which is 6 entries. The events are /F1 at 0, 12 at 1, Tf at 2, a start event at -1, (a) at 3, -5 at 4, an end event at -1, and TJ at 5. With FlattenArrays false, Tokens is /F1, 12, Tf, the array, TJ, which is 5 entries. The five events carry positions 0 through 4. Every Pos still equals the index of its token in Tokens, so the header's promise holds in both modes.

The empty array "[] 0 d" shows the gap most sharply. Flattened, it raises a start event and an end event but adds nothing to Tokens. The list is just 0 and d, and the dash array is invisible after the fact. With FlattenArrays false, the list is an empty PdfArray token, then 0, then d, and nothing is lost.

Several comments need updating to match. The header comment describes flattening as unconditional, so it must say "by default" and mention the alternative. The Tokens property summary should warn that, in the default mode, array boundaries are not visible in the list. The Token event has no summary documentation, only a comment on its accessors, and it is where a subscriber needs to learn which sequence of events to expect, so I will describe both modes there. The comment inside the `[` branch about the start event stays true for the flattened path, which is still what follows. The new path needs its own comment. Local names in the new block must not collide with `a`, which is declared later in the same enclosing block, so I will use a different name there.

A test should pin down several things. With FlattenArrays false, "/F1 12 Tf [(a) -5] TJ" yields 5 tokens, and Tokens[3].Obj is a PdfArray with two elements. No event arrives with a null token. "[]" yields one token holding an empty array. The existing 6-token assertion remains as the check that the default is unchanged.

@@ -2,9 +2,10 @@
  * Splits decoded content-stream bytes into a flat token list and raises a Token event as each
  * token is added. Tokenize loops until ReadWhiteSpaces reports the end of the data and dispatches
  * on the next characters: dictionaries, arrays, strings, names, numbers, and anything else is read
- * as an operator word. A top-level array is flattened: a start event with a null token, one token
- * and event per element, then an end event with a null token. Handlers must be attached before
- * Tokenize runs. Each event's Pos is the index of its token in Tokens.
+ * as an operator word. By default a top-level array is flattened: a start event with a null token,
+ * one token and event per element, then an end event with a null token. When FlattenArrays is
+ * false the array is kept as one token with one event, as a dictionary is. Handlers must be
+ * attached before Tokenize runs. Each event's Pos is the index of its token in Tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         }
 
         private List<PdfToken> tokens = new List<PdfToken>();
+
+        private bool flattenArrays = true;
+
+        /// <summary>
+        /// Gets or sets whether a top-level array is split into one token per element.
+        /// When true (the default) the array raises a start event with a null token, one event per
+        /// element and an end event with a null token, and Tokens holds only the elements.
+        /// When false the whole array is kept as one PdfArray token with one event and no start or
+        /// end event, the same way a dictionary is. Nested arrays are always kept whole.
+        /// The value is read each time an array is met, so a handler that changes it affects only
+        /// the arrays that follow.
+        /// </summary>
+        public bool FlattenArrays
+        {
+            get
+            {
+                return flattenArrays;
+            }
+            set
+            {
+                flattenArrays = value;
+            }
+        }
         public PdfContentTokenizer(byte[] data) : base(new MemoryStream(data), true)
         {
             // Debug.Print runs only in DEBUG builds.
@@ -58,6 +82,17 @@
                 }
                 else if (ch == '[')
                 {
+                    if (!this.flattenArrays)
+                    {
+                        // The array stays whole, like a dictionary: one token and one event, with
+                        // no start or end event.
+                        PdfArray whole = this.ReadArray();
+                        PdfToken tk = new PdfToken(whole);
+                        tokens.Add(tk);
+                        this.ProcessToken(tk, tokens.Count - 1, false);
+                        continue;
+                    }
+
                     // The start event carries a null token and position -1. ReadArray then reads
                     // the whole array, so a nested array becomes a single element token.
                     this.ProcessToken(null, -1, true);
@@ -123,6 +158,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy; it grows while Tokenize runs.
+        /// When FlattenArrays is true (the default) the elements of a top-level array appear here
+        /// one after another, with nothing marking where the array begins or ends.
         /// </summary>
         public IList<PdfToken> Tokens
         {
@@ -134,6 +171,11 @@
 
         private event EventHandler<PdfContentTokenizerEventArgs> tkEvent;
 
+        /// <summary>
+        /// Raised once for each token added to Tokens. When FlattenArrays is true, a top-level
+        /// array is also framed by a start event and an end event, both with a null token and
+        /// position -1. When it is false, the array arrives as one event carrying the whole array.
+        /// </summary>
         public event EventHandler<PdfContentTokenizerEventArgs> Token
         {
             // The add and remove accessors lock on the instance, so subscribing from several
